An overload flag parameter reacts to every signal overload for as long as its meter slot number is valid. Code that drives a signal into overload on purpose, for example during a level check, has no way to keep the flag from reacting. Let callers temporarily suspend overload handling on a single parameter and resume it later. While suspended, overloads must have no effect on it, even if its meter slot changes in the meantime. Resuming must restore handling whenever the slot is valid. Handling stays active by default, and suspending must not reset an overload that is already latched.

Today, apart from disposal, the only thing that decides whether this parameter listens for overloads is the state of its meter slot. OnSlotNumberValidated calls RegisterHandler, OnSlotNumberInvalidated calls DeregisterHandler, and HandleOverload calls ShowFormAndTestStream(true) unconditionally. Both slot methods are protected overrides driven by the base class, so a caller who wants one flag to stay quiet for a while has no member to use. The need is a second condition next to slot validity, controlled from outside.

I want a public boolean property, IsOverloadHandlingSuspended, which is false by default. The handler should then be registered only when the slot is valid and handling is not suspended. Since the default is false, OnSlotNumberValidated still calls RegisterHandler and HandleOverload still reaches ShowFormAndTestStream(true) for anyone who never sets the property. I phrase it as suspension rather than as an enabled flag because a plain bool field then starts in the right state without an initializer.

The smallest alternative would be to leave registration alone and only return early from HandleOverload. That would suppress the effect, but the registry would keep a handler that does not want its notifications, and the class already treats registration as the way to say whether it is listening. I therefore make suspension deregister the handler as well. The opposite shortcut, relying on deregistration alone, leaves a gap: the registry may already be delivering a notification when the caller suspends. I do not know how the registry dispatches, so a check in HandleOverload is cheap protection for that case.

Resuming needs one piece of knowledge that the class does not keep at present, namely whether the slot is currently valid. I could try to derive it from the slot number, but that would mean assuming which values the base class regards as invalid. The two slot callbacks already report exactly this fact, so I record it in a private field, hasValidSlotNumber, which is set in OnSlotNumberValidated and cleared in OnSlotNumberInvalidated. The property setter consults that field before it touches the registry.

The order inside the setter matters. When suspending, the flag has to be true before DeregisterHandler runs, so that an overload arriving in between is already ignored. When resuming, the flag has to be false before RegisterHandler runs, so that an overload arriving immediately after registration is handled. Assigning the field first covers both directions. Setting the property to the value it already has returns at once, so suspending twice does not deregister twice and resuming twice does not register twice.

Take a parameter with a valid slot that is suspended, then loses its slot, gets a valid one again, and is finally resumed. With the present lines there is no suspension, so the return of the slot calls RegisterHandler and the next overload calls ShowFormAndTestStream(true). With the new lines, setting the property to true deregisters the handler, and the slot's return only sets hasValidSlotNumber to true. Setting the property to false then calls RegisterHandler once, and the next overload is handled as usual. If the slot is still invalid at the moment of resuming, the setter makes no registry call, and the later OnSlotNumberValidated registers the handler because the suspension flag is false by then.

OnSlotNumberInvalidated keeps calling DeregisterHandler without a condition, so a slot that goes invalid during suspension causes a deregistration of a handler that is no longer registered. I expect the registry to tolerate this, because removing an absent handler is usually harmless, but it still has to be checked. The registry field is set to null on dispose, according to its comment, and the setter uses the same null-conditional calls as the slot methods. Changing the property after disposal is therefore a no-op as far as the registry is concerned, and the comment on that field should mention suspension changes too.

Suspension deliberately does not touch an overload that is already latched. The setter neither invokes the reset callback nor calls ShowFormAndTestStream, so it only decides whether later overloads are handled. An overload that happens during suspension is also not replayed on resume, which is what someone who overloads the signal on purpose would want. The property adds no locking. If overloads arrive on a different thread from the one that sets it, the flag narrows the window but does not wait for a HandleOverload call that has already passed the check, so callers should not treat suspension as a synchronisation point.

A test should pin down the combinations of slot validity and suspension: registered only when the slot is valid and handling is not suspended, whichever of the two changes last. It should also call HandleOverload directly through IHandlesSignalOverload while suspended and confirm that nothing happens, then resume and confirm that the same call takes effect. One more case should leave the property untouched and check that slot changes register and deregister the handler as they do now. The header comment and the summary on OnSlotNumberInvalidated both describe registration in terms of the slot, with disposal named only in the header, so they have to name the new condition as well.

@@ -1,7 +1,8 @@
 /*
  * Signal-overload flag parameter that also registers itself as an overload handler. It is
- * registered with the listener registry while its meter slot number is valid, and deregistered
- * when the slot is invalidated or the object is disposed. A handled overload calls
+ * registered with the listener registry while its meter slot number is valid and overload
+ * handling is not suspended, and deregistered when the slot is invalidated, handling is
+ * suspended or the object is disposed. A handled overload calls
  * ShowFormAndTestStream(true). Resetting a latched overload is delegated to an optional callback
  * that receives this instance.
  */
@@ -16,11 +17,18 @@
     /// </summary>
     internal sealed class NetworkDesignerStubLoader : PRIRORA.TempestDante.IODevice.Control.SignalOverloadFlagDeviceParameter, IHandlesSignalOverload {
         /// <summary>
-        /// Set to null on dispose, so the null-conditional calls turn later slot changes into
-        /// no-ops.
+        /// Set to null on dispose, so the null-conditional calls turn later slot and suspension
+        /// changes into registry no-ops.
         /// </summary>
         private SignalOverloadListenerRegistry overloadListenerRegistry;
         private Func<IHandlesSignalOverload, bool> resetLatchedOverloadCallback;
+
+        /// <summary>
+        /// Tracks the last slot notification from the base, so that resuming overload handling
+        /// knows whether the handler should be registered.
+        /// </summary>
+        private bool hasValidSlotNumber;
+        private bool isOverloadHandlingSuspended;
 
         public NetworkDesignerStubLoader(RegistryDictionaryRegistryTree parameter, SignalOverloadListenerRegistry listenerRegistry)
             : base(parameter) {
@@ -36,6 +44,11 @@
         }
         
         void IHandlesSignalOverload.HandleOverload() {
+            // A notification already under way when handling is suspended may still arrive here.
+            if (isOverloadHandlingSuspended) {
+                return;
+            }
+
             ShowFormAndTestStream(true);
         }
 
@@ -49,15 +62,46 @@
         }
 
         /// <summary>
+        /// Gets or sets whether signal overloads are ignored, for example while a signal is
+        /// overloaded on purpose. An overload that is already latched is not reset.
+        /// </summary>
+        public bool IsOverloadHandlingSuspended {
+            get {
+                return isOverloadHandlingSuspended;
+            }
+            set {
+                if (isOverloadHandlingSuspended == value) {
+                    return;
+                }
+
+                isOverloadHandlingSuspended = value;
+
+                // Without a valid slot, registration is left to OnSlotNumberValidated.
+                if (hasValidSlotNumber) {
+                    if (value) {
+                        overloadListenerRegistry?.DeregisterHandler(this);
+                    }
+                    else {
+                        overloadListenerRegistry?.RegisterHandler(this);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Called by the base when the slot number becomes invalid, which deregisters the handler
-        /// until a valid slot exists again.
+        /// until a valid slot exists again and overload handling is not suspended.
         /// </summary>
         protected override void OnSlotNumberInvalidated() {
+            hasValidSlotNumber = false;
             overloadListenerRegistry?.DeregisterHandler(this);
         }
 
         protected override void OnSlotNumberValidated() {
-            overloadListenerRegistry?.RegisterHandler(this);
+            hasValidSlotNumber = true;
+            if (!isOverloadHandlingSuspended) {
+                overloadListenerRegistry?.RegisterHandler(this);
+            }
         }
 
         /// <summary>
